A screen-relative quad that gives only its width or only its height always comes out square, so a wide banner or tall portrait gets distorted. Let each element state its own width-to-height proportion for the missing side, with square staying the default.

For a screen-relative element, size.x and size.y are first turned from fractions of the camera view into world units. If one of them is zero, it then copies the other. That is handy for icons, but it fixes the proportion at one to one. Someone who wants a banner at a quarter of the view height with a three to one image has to give both components. The width fraction is multiplied by ssAspectRatio, so a pair that looks right on one screen shape is stretched on another.

I add a public instance field, autoSizeRatio, holding width divided by height and defaulting to 1. A zero width becomes the height times the ratio, and a zero height becomes the width divided by it. The neighbouring settings factor43, factor169 and adjustSizeForScreenRatio are static, but this value describes one piece of art, so a static would be wrong here. Deriving the proportion from the UV range is tempting, but that range alone says nothing about the pixel shape of the texture, so an explicit number is more honest.

Take a size whose height comes to 2 world units after the view scaling, with a zero width. The present lines give (2, 2); with a ratio of 3 the new ones give (6, 2). In the other direction, a width of 6 with a zero height gives (6, 6) today and (6, 2) with the same ratio. With the default of 1, multiplying or dividing changes nothing, so elements that leave the field alone keep their square result. If both components are zero, both stay zero.

A ratio of zero would make the division blow up, and a negative one would turn the quad inside out, so anything not above zero counts as 1. The field matters only while the size is being worked out, so code that builds a quad and then assigns q.size should set it at that same point, before init. Tests should pin both directions with a ratio of 3, the default, a zero ratio, and a size with both components given, which must ignore the field.

@@ -12,6 +12,13 @@
 	public static float factor43 = 0.8f;
 	public static float factor169 = 1.3f;
 	public static bool adjustSizeForScreenRatio = true;
+
+	/// <summary>
+	/// Width divided by height, used to fill in a zero width or height of a screen-relative
+	/// size. 1 gives a square; values that are not above zero count as 1. Set it before init.
+	/// </summary>
+	public float autoSizeRatio = 1f;
+
 	/// <summary>
 	/// Does setup to create the quad mesh.
 	/// </summary>
@@ -55,16 +62,18 @@
 			size.x *= 2f*SimpleGUI.ORTHO_SIZE*ssAspectRatio;
 			size.y *= 2f*SimpleGUI.ORTHO_SIZE;
 
-			// A zero component means keep it square, so a zero width takes the height and a zero
-			// height takes the width.
+			// A zero component is worked out from the other one through autoSizeRatio, so the
+			// default ratio of 1 keeps the quad square. For example a height of 2 with a ratio
+			// of 3 gives a width of 6.
+			float ratio = autoSizeRatio > 0f ? autoSizeRatio : 1f;
 			if (size.x == 0f)
 			{
-				size.x = size.y;
+				size.x = size.y*ratio;
 			}
 
 			if (size.y == 0f)
 			{
-				size.y = size.x;
+				size.y = size.x/ratio;
 			}
 		}
 
